In the numeric tare popup, typing 0 and confirming is treated as a mistake: the operator gets the same complaint about the tare step as for unreadable text, and the current tare stays on the scale. Zero is a natural way to ask for no tare, so confirming 0 should clear the current tare and close the popup. If the scale refuses, show its error and leave the popup ready for another try. Empty, non-numeric or out-of-range text must never clear anything and should keep today's message. Clearing the tare from outside the popup must behave as before.

The popup turns its text into a number through GetValue, which calls Convert.ToInt32 and has a catch that sets the result to 0 for anything that fails. SetNumericTare then tests value!=0. So a zero means two things at once: the operator typed 0, or the text held no usable number. Both land in the branch that shows "Tare must be multiple of step" and refocuses the box.

For unreadable text that is tolerable, but for a typed 0 it is a dead end. The operator has asked for a tare of nothing, and the popup already has the means to do that, because ClearNumericTare calls Controller.Scale.RemoveTare(true). The two are simply not connected, and the message about the step does not help someone whose number is a perfectly clear one.

The trap is to hook the removal onto value == 0 while GetValue stays as it is. An empty box would then also clear the tare, as would "abc", since both come back as 0. Confirming an empty box by accident and losing the tare would be worse than the present annoyance. The parse therefore has to say whether there was a number at all before zero can carry a meaning of its own.

I replace GetValue with TryGetValue, which returns a bool and hands the number out through a parameter, using int.TryParse. For string input it accepts the same integer format under the current culture as Convert.ToInt32 does, so the set of accepted texts does not shift. It also makes the try and the blanket catch unnecessary. The method is private and its one use in this class is in SetNumericTare, so the new name and shape do not reach any caller.

Take "0" as the first example. At present GetValue returns 0, value!=0 is false, and the step message appears while the tare stays. With the new lines TryGetValue returns true with a value of 0, the first branch removes the tare, and the popup hides if the scale agrees. "00" and "-0" parse to 0 as well and take the same path, which seems right to me because they are the same number.

Now take "99999999999". At present the conversion overflows, the catch turns it into 0, and the step message appears. With the new lines TryGetValue returns false, so neither the zero branch nor the nonzero branch runs, and the same message appears with the box refocused. An empty box and "abc" go the same way. I leave the wording of that message alone: it is not ideal for text that is no number, but changing it is a separate question.

Nonzero numbers, negative ones included, still enter the branch they enter today, because the second branch is only reached when the parse succeeded and the value is not 0. Whether a given number fits the step remains something for the scale to judge through its result; I add no check of my own here.

For the removal itself I need to know whether it worked, and ClearNumericTare returns nothing. I could make it return a bool, but it is a public method, and a changed return type can break already compiled callers or code that hands the method over as a delegate. I prefer a private RemoveCurrentTare that makes the call, shows the error message on failure and returns ret.Ok. ClearNumericTare then just calls it and ignores the answer, so it still reports errors and still leaves the popup's visibility alone, as its summary promises. Hiding stays in SetNumericTare, where it belongs to confirming an entry.

When the removal fails, the helper has already shown the scale's message, so SetNumericTare only has to put the focus back on the box, and the operator sees one message and not two. One thing still has to be checked on a real scale: what RemoveTare answers when no tare is set. If it reports failure, the operator will see that error after typing 0, which is at least the scale's own explanation. The comment at the top of the class describes the parse leading straight to Controller.Scale.Tare, so it needs to mention the zero case too.

A test with a stand-in scale should pin down four things. Confirming "0" calls RemoveTare once and hides the popup on success; on failure the popup stays open with one error message. Confirming "", "abc" and "99999999999" never calls RemoveTare and gives the step message each time. A nonzero number such as "50" never calls RemoveTare either. Finally, calling ClearNumericTare while the popup is open removes the tare and leaves the popup open, since that is the behaviour most easily lost when both paths share a helper.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a numeric tare and apply it to the scale, or clear the current tare. Show
  * empties the text box and focuses it. The OK button and the text box's OnExitPorTeclado event
- * both run SetNumericTare. That method parses the text and calls Controller.Scale.Tare, then hides
- * the popup on success or shows the error and refocuses the box. Controller is read from
+ * both run SetNumericTare. That method parses the text and calls Controller.Scale.Tare, or removes
+ * the current tare when the number is 0. It then hides the popup on success or shows the error and
+ * refocuses the box. Text that holds no number only gives a message. Controller is read from
  * DataContext, so DataContext must be a MainController before any of these handlers run.
  */
 using System;
@@ -52,32 +53,34 @@
         #region Methods
 
         /// <summary>
-        /// Convert.ToInt32 throws on empty, non-numeric or out-of-range text, and the catch turns
-        /// every such case into 0. For example, "abc" and "99999999999" both give 0.
+        /// Returns false for empty, non-numeric or out-of-range text, so that a typed 0 can be told
+        /// apart from text that holds no number. For example, "0" gives true with a value of 0,
+        /// while "abc" and "99999999999" both give false.
         /// </summary>
-        private int GetValue()
+        private bool TryGetValue(out int value)
         {
-            int i;
-
-            try
-            {
-                i=Convert.ToInt32(tboxTare.Text);
-            }
-            catch
-            {
-                i = 0;
-            }
-
-            return i;
+            return int.TryParse(tboxTare.Text, out value);
         }
 
         private void SetNumericTare(bool isfixed)
         {
-            int value = GetValue();
+            int value;
+            bool isNumber = TryGetValue(out value);
 
-            // A zero from the parse, whether typed or from invalid text, never reaches the scale
-            // and goes to the message branch.
-            if(value!=0)
+            // A typed 0 means "no tare", so it removes the current one.
+            if (isNumber && value == 0)
+            {
+                if (RemoveCurrentTare())
+                {
+                    Hide();
+                }
+                else
+                {
+                    // RemoveCurrentTare has already shown the error.
+                    FocusTextBox();
+                }
+            }
+            else if (isNumber)
             {
                 // Both handlers pass true for isfixed, so in every shown call the second argument
                 // is false.
@@ -97,9 +100,24 @@
             }
             else
             {
+                // Only text that holds no number gets here. It never reaches the scale.
                 Controller.ShowMessagePopup("Tare must be multiple of step");
                 FocusTextBox();
             }
+        }
+
+        /// <summary>
+        /// Removes the current tare and shows the error if the scale refuses. Returns whether the
+        /// tare was removed, and leaves the popup's visibility to the caller.
+        /// </summary>
+        private bool RemoveCurrentTare()
+        {
+            TareResult ret = Controller.Scale.RemoveTare(true);
+
+            if (!ret.Ok)
+                Controller.ShowMessagePopup(ret.ErrorMessage);
+
+            return ret.Ok;
         }
 
         #endregion Methods
@@ -138,10 +156,7 @@
         /// </summary>
         public void ClearNumericTare()
         {
-            TareResult ret = Controller.Scale.RemoveTare(true);
-
-            if (!ret.Ok)
-                Controller.ShowMessagePopup(ret.ErrorMessage);
+            RemoveCurrentTare();
         }
 
         private void FocusTextBox()
